The status bar's style role trusts its own tables blindly. If a cached property is numbered past the declared last value, the property cache is sized too small without any complaint. If the list of role names is empty or has a blank entry, it is handed on as it is. Either slip can only show up later, as an obscure failure or wrong styling far from its cause. Such mistakes should instead be reported with an InvalidOperationException that says which property or which position in the name list is at fault. Correct tables must behave exactly as they do now.

The constructor sets PropertiesCacheCount to the number behind StyleUtils.CachedProperty.LastValue plus one, and the comment above it explains the arithmetic: 2 custom and 17 cached values, so LastValue is 18 and the count is 19. That is right only while LastValue really is the highest number in the enum. Nothing here verifies it, so the comment describes a convention that has to be kept by hand.

GetRoleNames has the same weakness. It returns whatever StyleUtils.GetRoleNames produces, and its comment says the order appears to be what lets a Role value index its UIRole. A blank entry in that array, the likely result of adding a role and forgetting its name, goes straight through. The base class then probably registers a role under no name, or fails somewhere that mentions neither the status bar nor the position.

Both are programming slips in the tables, not bad input from an application, so InvalidOperationException fits better than an argument exception: the caller has passed nothing wrong. I also don't want to correct the slip silently. Taking the highest enum value as the cache size would hide a stale LastValue, which other code may also depend on, and skipping a blank name would shift every later role by one position. Stopping with a precise message is the safer outcome.

For the cache, I walk the values of CachedProperty and compare each with LastValue. Take the present numbering: the highest value is 18, no value exceeds it, and the count is 19 both before and after. Now suppose someone adds a property numbered 19 and leaves LastValue at 18. Today the count stays 19, giving slots 0 to 18 and none for the new property. With the check, construction fails with a message that gives the property's name, its number 19 and the LastValue of 18, which is all one needs to fix the enum.

For the names, suppose the array holds three entries and the second is null. Today that array is returned unchanged. With the check, the exception says there is no name at index 1 and that there are 3 names in total. A null or empty array gets its own message, since there is no index to report. A complete array comes back as the same instance, in the same order, so the positional lookup is unaffected.

I deliberately leave duplicate names alone. They look suspicious, but nothing in this code says two roles may not share a name, and refusing them could break a table that works today. Comparing the number of names with the number of Role values is tempting too, but the comment itself only says the order appears to matter, so I'd rather not turn that into a hard rule here. For the same reason the message speaks of an index, not of a particular Role value.

Timing needs a little care. The base constructor may well ask for the role names before this class has assigned its statusBar field. I therefore make both checks static, so they touch no instance state and give the same answer whenever they run. The enum walk happens once for each role object, over fewer than twenty values, so its cost is negligible. The only other thing needed is the System namespace, for Enum and InvalidOperationException.

A test should pin down that creating a status bar role with the current tables succeeds and that its cache count is still 19, provided the test can reach that property. The failure paths are harder to drive because the tables are fixed at compile time; calling the name check through reflection with a null array, an empty one and one with a blank in the middle would cover it, asserting the exception type and the reported index. The oversized property case can be confirmed by temporarily adding an enum value, which is also precisely the mistake the check exists to catch.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Infragistics.Shared;
@@ -29,7 +30,7 @@
             // The cache has to hold one slot for each custom property plus each cached property,
             // and CachedProperty numbers continue after CustomProperty. With 2 custom and 17
             // cached values, LastValue is 18 and the count is 19.
-            this.PropertiesCacheCount = (int)StyleUtils.CachedProperty.LastValue + 1;
+            this.PropertiesCacheCount = GetPropertiesCacheCount();
         }
 
         #endregion Constructor
@@ -43,7 +44,10 @@
         {
             // The names are returned in Role enum order, which appears to be what lets a Role
             // value cast to int index its UIRole in the component role.
-            return StyleUtils.GetRoleNames();
+            string[] roleNames = StyleUtils.GetRoleNames();
+            ValidateRoleNames(roleNames);
+
+            return roleNames;
         }
 
         /// <summary>
@@ -69,5 +73,48 @@
         }
 
         #endregion // SynchronizingObject
+
+        #region Table Checks
+
+        /// <summary>
+        /// Returns the number of cache slots, after checking that every cached property gets one.
+        /// </summary>
+        private static int GetPropertiesCacheCount()
+        {
+            int lastValue = (int)StyleUtils.CachedProperty.LastValue;
+
+            foreach (StyleUtils.CachedProperty property in Enum.GetValues(typeof(StyleUtils.CachedProperty)))
+            {
+                if ((int)property > lastValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CachedProperty.{0} ({1}) is greater than CachedProperty.LastValue ({2}), so UltraStatusBarRole has no cache slot for it.",
+                        property, (int)property, lastValue));
+                }
+            }
+
+            return lastValue + 1;
+        }
+
+        /// <summary>
+        /// Checks that there are role names and that none of them is blank.
+        /// </summary>
+        private static void ValidateRoleNames(string[] roleNames)
+        {
+            if (roleNames == null || roleNames.Length == 0)
+                throw new InvalidOperationException("StyleUtils.GetRoleNames returned no role names for UltraStatusBarRole.");
+
+            for (int index = 0; index < roleNames.Length; index++)
+            {
+                if (string.IsNullOrEmpty(roleNames[index]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "StyleUtils.GetRoleNames returned no name at index {0} for UltraStatusBarRole ({1} names in total).",
+                        index, roleNames.Length));
+                }
+            }
+        }
+
+        #endregion // Table Checks
     }
 }
